When the match-on-server settings are read from a device reply, a setting the reply leaves out looks exactly like one that is switched off. Writing is just as blunt: all three settings always go out, so a partial reply that is read and then sent back turns "not stated" into "off". Code in the SDK should be able to learn which of the three settings a reply really held, and to write only the settings it chooses. Existing calls that read or write the whole set must keep working and give the same results as today.

The class carries three plain auto-properties: two bools and a string. A new object starts with NotificationStatus false, NotifyUrl null and RetrieveUserRecord false, and each case of the switch in Deserialize fills in one of them when its tag turns up. Nothing records that a case ran. Once the object is returned, a false that was read from a record and a false that was never touched are the same value.

Take a buffer whose only record is NotificationStatus with the value 1. Today it gives NotificationStatus true, NotifyUrl null and RetrieveUserRecord false. Add a second record, RetrieveUserRecord with the value 0, and the result is identical, although the second reply says something the first does not. The string is slightly better off, since an empty URL record yields an empty string and a missing one yields null, but the two flags have no such third state.

The write side makes this matter. Serialize writes all three records unconditionally, so passing the object from the first buffer straight back produces a RetrieveUserRecord record of 0 that the reply never contained. It also hands a null NotifyUrl to WriteTLV, and how that helper treats null still has to be checked. Knowing what was missing is only half useful if the caller is then forced to send it anyway, so I want both directions to speak in the same terms.

Making the bools nullable is the obvious alternative, but the properties belong to IMatchOnServer, and changing their types would break whoever implements or reads that interface. Extra properties on the class would compile, yet Deserialize returns the interface, so a caller would have to cast to reach them. An out parameter on a second Deserialize keeps the result type as it is and puts the answer where the caller asks for it.

For the value itself I choose a small flags enum nested in the class, Records, with one bit per record plus None and All. I could reuse MatchOnServerPropertyTag, but its URL member is called NotifyPort while the property is NotifyUrl, and its members are tag numbers with no promise of combining as bits. Naming the bits after the properties spares callers that mismatch. The bit values never reach the wire; the records still use the existing tags.

The one-argument Serialize passes Records.All to the new form, which tests each bit before writing its record. The order stays NotificationStatus, then NotifyPort, then RetrieveUserRecord, with the same conversions, so the full set comes out as it does now. The one-argument Deserialize calls the new form and ignores the extra answer. NetworkConfigurationManager uses exactly these two one-argument calls, so it needs no change and sees no difference.

With the new form, the first example buffer reports Records.NotificationStatus, numerically 1, and the second reports NotificationStatus together with RetrieveUserRecord, numerically 5. The settings objects are still equal, but the callers can now tell the replies apart. Writing the first one back with the value just received emits a single NotificationStatus record of 1 and leaves the other two out, so the null URL is never passed to WriteTLV either.

A few edges deserve care. The bit is set only after the value has been stored, so a flag record with an empty payload still throws from BitConverter.ToBoolean as before. An empty URL record counts as received, because the reply did state it. A repeated record sets the same bit twice, harmlessly, and the last value wins as it does today. An unrecognised tag matches no case and therefore sets nothing. Asking to write None yields an empty buffer, which I allow without complaint. Whether a device leaves an omitted setting alone or resets it is something I cannot settle from this class, and it has to be checked before any caller sends a partial set.

Tests should pin down that the one-argument Serialize and the new form with All give equal bytes, that each single bit produces only its own record, and that a full round trip reports All. The most telling case is the pair of buffers above: equal settings, different received values. One more should read a partial buffer, write it back with the received value, read it again and find the same bits set.

@@ -1,7 +1,8 @@
 /*
  * Converts the match-on-server notification setting to and from three tag-length-value records.
  * The two flags are written as 32-bit integers 1 or 0 and read back by testing only the first
- * payload byte. The URL is read back as UTF-8 text.
+ * payload byte. The URL is read back as UTF-8 text. A caller may write only some of the records,
+ * and may ask which of them a buffer held.
  */
 using JalviTix.Business.SDK.Commands.PropertyTag;
 using JalviTix.Business.SDK.Helper;
@@ -19,17 +20,45 @@
 
         public bool RetrieveUserRecord { get; set; }
 
+        // One bit for each record, named after the property it carries. These values are never
+        // written to the buffer; the records themselves use MatchOnServerPropertyTag.
+        [Flags]
+        public enum Records
+        {
+            None = 0,
+            NotificationStatus = 1,
+            NotifyUrl = 2,
+            RetrieveUserRecord = 4,
+            All = NotificationStatus | NotifyUrl | RetrieveUserRecord
+        }
+
         public static byte[] Serialize(IMatchOnServer obj)
+        {
+            return Serialize(obj, Records.All);
+        }
+
+        // Writes only the chosen records, always in the same order. Records.None gives an empty
+        // buffer.
+        public static byte[] Serialize(IMatchOnServer obj, Records records)
         {
             using (MemoryStream memStream = new MemoryStream())
             {
                 using (BinaryWriter binWriter = new BinaryWriter(memStream))
                 {
-                    TLVSerializer.WriteTLV(binWriter, (byte)MatchOnServerPropertyTag.NotificationStatus, Convert.ToInt32(obj.NotificationStatus));
+                    if ((records & Records.NotificationStatus) != 0)
+                    {
+                        TLVSerializer.WriteTLV(binWriter, (byte)MatchOnServerPropertyTag.NotificationStatus, Convert.ToInt32(obj.NotificationStatus));
+                    }
                     // NotifyUrl is written under the NotifyPort tag, and Deserialize reads that
                     // same tag into NotifyUrl, so the round trip stays consistent.
-                    TLVSerializer.WriteTLV(binWriter, (byte)MatchOnServerPropertyTag.NotifyPort, obj.NotifyUrl);
-                    TLVSerializer.WriteTLV(binWriter, (byte)MatchOnServerPropertyTag.RetrieveUserRecord, Convert.ToInt32(obj.RetrieveUserRecord));
+                    if ((records & Records.NotifyUrl) != 0)
+                    {
+                        TLVSerializer.WriteTLV(binWriter, (byte)MatchOnServerPropertyTag.NotifyPort, obj.NotifyUrl);
+                    }
+                    if ((records & Records.RetrieveUserRecord) != 0)
+                    {
+                        TLVSerializer.WriteTLV(binWriter, (byte)MatchOnServerPropertyTag.RetrieveUserRecord, Convert.ToInt32(obj.RetrieveUserRecord));
+                    }
                 }
                 return memStream.ToArray();
             }
@@ -37,6 +66,15 @@
 
         public static IMatchOnServer Deserialize(byte[] buffer)
         {
+            Records received;
+            return Deserialize(buffer, out received);
+        }
+
+        // received tells which records the buffer held, so that a flag that was sent as false can
+        // be told from one that was not sent at all.
+        public static IMatchOnServer Deserialize(byte[] buffer, out Records received)
+        {
+            received = Records.None;
             var obj = new MatchOnServer();
             using (MemoryStream memStream = new MemoryStream(buffer))
             {
@@ -55,12 +93,15 @@
                                 // ToBoolean examines only buf[0], and an empty payload makes it
                                 // throw.
                                 obj.NotificationStatus = BitConverter.ToBoolean(buf, 0);
+                                received |= Records.NotificationStatus;
                                 break;
                             case (byte)MatchOnServerPropertyTag.NotifyPort:
                                 obj.NotifyUrl = Encoding.UTF8.GetString(buf);
+                                received |= Records.NotifyUrl;
                                 break;
                             case (byte)MatchOnServerPropertyTag.RetrieveUserRecord:
                                 obj.RetrieveUserRecord = BitConverter.ToBoolean(buf, 0);
+                                received |= Records.RetrieveUserRecord;
                                 break;
                         }
                     }
